Adding a claim from the claim lookup is hard to follow and risky to extend. The command handler asks the footer listeners, builds the input dialog, shows it, checks the new id and announces the claim, all in one deeply nested static method. The call that notifies the listeners is spelled out in full three times, and nothing explains what levels 2, 3 and 4 mean together. Please restructure this so that each step stands on its own and the listener levels are described in one place. What users and listeners experience must stay exactly as it is.

The add command handler carries four jobs at once. It asks the footer listeners at level 3 whether the add may go on, it builds an InputClaimModule with its control and modal form, it shows the form, and it decides whether a claim came out of it before telling the listeners at level 4. The last notification sits under three nested ifs and a using block, so anyone who wants to touch one step has to read all of them.

The second awkwardness is the notifier call. The pattern of setting NotifierLevel and then calling InstanceFor with ClaimFooterNotifierDescription and Notify occurs three times: twice in the handler through e.EntityView, and once in CanAddOverrideRightType through this. The two halves belong together, because a Notify without the right level asks the listeners the wrong question, yet nothing holds them together today. A fourth use would be copied by hand again.

The third is that the protocol is only implied. Level 2 feeds CanExecute in the rights property, level 3 feeds CancelAdd in the handler, and level 4 carries AddedEntityId. A reader has to gather that from two members. I want the class remarks to say it once, including the less obvious fact that levels 3 and 4 of one add share the same event args object.

I start with one private instance method, NotifyClaimFooter, which takes the args and the level, sets the level and notifies. The args stay a parameter and are not created inside, because the handler depends on reusing them: whatever a listener stores on them at level 3 must still be there at level 4. A helper that created fresh args for each call would look tidier but would silently lose that state.

The dialog moves into ShowAddClaimDialog, with a small CreateAddClaimForm that builds the control, binds it and returns the form. This also untangles the present line where the DataContext assignment and the using statement share a row, which makes the start of the form's lifetime easy to miss. The order remains: the new item is added to CurrentItems first, then the control is bound to those items, then the form is constructed.

The decision about the outcome goes into ReportAddedClaim. It returns early when the id is empty, and otherwise stores the id and notifies at level 4. The command handler is then left with the question at level 3, the CancelAdd check and one call, which is close to how I would describe the command aloud.

I consider having the dialog method return the new id, with the handler announcing it afterwards. That reads well, but it moves the level 4 notification to after the form is disposed. Today the listeners are called inside the using block, while the form still exists, and a listener may well open its own window or touch focus at that moment. So ReportAddedClaim is called from within the using block. It also spares me from declaring a type for Id, which these lines only pass to GuidHelper.IsEqual and to AddedEntityId.

Two examples show that the outcome holds. Suppose no listener sets CancelAdd, the user confirms, and CurrentItem.Id is 11111111-2222-3333-4444-555555555555. At present the listeners receive level 3, then level 4 with AddedEntityId equal to that value, on the same args instance. With the new structure they receive exactly the same two notifications with the same values, and the form is disposed after the second one.

Now suppose the user confirms but the id is still Guid.Empty. At present IsEqual returns true, the negated condition fails and only level 3 is ever sent. In ReportAddedClaim the same comparison returns true and the method leaves before setting anything, so again only level 3 is sent and AddedEntityId is untouched. If a listener sets CancelAdd to true at level 3, neither version constructs an InputClaimModule at all. If the dialog closes with anything other than DialogResult.OK, the id is not even looked at, in both.

There is one tiny difference in sequence. Today the level is switched to LEVEL_4 before AddedEntityId is assigned; afterwards the id is assigned first and the level is set inside NotifyClaimFooter. Both are complete before Notify runs, so a listener sees the same args. This would matter only if the setters had side effects on each other, which is unlikely for an event args class, but it is worth a quick check.

In CanAddOverrideRightType I only replace the level assignment and the long call with NotifyClaimFooter at LEVEL_2. The condition that combines CanExecute with the creation right for function "199" stays as written, including its short circuit: when CanExecute is false, the function manager is still not asked. The property keeps its own fresh args, because it is a separate question from an actual add and must not leave anything behind for the next one.

Two assumptions need the compiler to confirm them. Calling private instance methods through e.EntityView requires it to be typed as LookupClaimModule, which is probably so given the type argument of the event args. Using FooterNotifierLevel as a parameter type requires it to be the type of its own LEVEL members, most likely an enum. If the first fails, the helpers could become static and take whatever EntityView offers, though the shape of the solution would not change.

Nothing public changes. AddClaimCommandProperty keeps its name and its handler, CanAddOverrideRightType keeps its signature, and all the new methods are private, so no caller has to adapt. I also leave the resource key for the form title and the false argument of ShowDialog alone. Exceptions still travel the same way: one thrown by a listener at level 4 still leaves through the using block, which disposes the form. If building the control or the form itself throws, there is no form to dispose, just as now.

A test should pin the listener conversation rather than the new methods. With a recording listener I would check that a cancelled add yields a single level 3 notification and no dialog, that a confirmed add with a real id yields levels 3 and 4 on the same args instance with that id, and that a confirmed add with an empty id stops after level 3. A marker that the listener sets at level 3 should still be readable at level 4. For the rights property, one level 2 notification per read with CanExecute set to false should give RightType.NoRight. The dialog cases probably need a driven or substituted form, so at the least they deserve a manual pass.

@@ -19,6 +19,12 @@
   /// <summary>
   /// Represents the lookup claim module.
   /// </summary>
+  /// <remarks>
+  /// The claim footer listeners take part in adding a claim at three levels: level 2 asks whether
+  /// a claim can be added, level 3 asks right before the dialog opens and can cancel the add, and
+  /// level 4 reports the id of the created claim. Levels 3 and 4 of one add share the same event
+  /// args.
+  /// </remarks>
   public class LookupClaimModule : UICustomLookupModule<LookupClaimModule, LookupClaim, LookupClaimView, Guid, LookupClaimFilter>
   {
     private List<SortedColumn> _sortColumns;
@@ -70,34 +76,10 @@
       // The footer notifier is asked at level 3 before the dialog opens, and a listener can set
       // CancelAdd to stop the add.
       ClaimFooterNotifierEventArgs notifierEventArgs = new ClaimFooterNotifierEventArgs();
-      notifierEventArgs.NotifierLevel = FooterNotifierLevel.LEVEL_3;
-      e.EntityView.InstanceFor(ListFooterNotifierDescriptions.ClaimFooterNotifierDescription).Notify(notifierEventArgs);
+      e.EntityView.NotifyClaimFooter(notifierEventArgs, FooterNotifierLevel.LEVEL_3);
       if (!notifierEventArgs.CancelAdd)
       {
-        InputClaimModule module = new InputClaimModule();
-        // A new item is added to the input module before the control is bound to its current
-        // items.
-        module.CurrentItems.Add();
-        InputClaimDetailControl control = new InputClaimDetailControl();
-
-        // The modal form owns the module and control for the dialog's lifetime and is disposed
-        // when the block exits.
-        control.DataContext = module.CurrentItems; using (UIModalForm form = new UIModalForm(module, control, ApplicationResources.Instance.GetString("Core.List.Claim.InputClaimForm.NewClaimTitle")))
-        {
-          if (form.ShowDialog(false) == DialogResult.OK)
-          {
-            // An empty id means no claim was created, so level 4 is sent only when a real id
-            // exists.
-            if (!GuidHelper.IsEqual(module.CurrentItems.CurrentItem.Id, Guid.Empty))
-            {
-              // Reusing the same event args passes any state set by listeners at level 3 on to
-              // level 4.
-              notifierEventArgs.NotifierLevel = FooterNotifierLevel.LEVEL_4;
-              notifierEventArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id;
-              e.EntityView.InstanceFor(ListFooterNotifierDescriptions.ClaimFooterNotifierDescription).Notify(notifierEventArgs);
-            }
-          }
-        }
+        e.EntityView.ShowAddClaimDialog(notifierEventArgs);
       }
     }
     #endregion
@@ -113,8 +95,7 @@
       get
       {
         ClaimFooterNotifierEventArgs notifierEventArgs = new ClaimFooterNotifierEventArgs();
-        notifierEventArgs.NotifierLevel = FooterNotifierLevel.LEVEL_2;
-        this.InstanceFor(ListFooterNotifierDescriptions.ClaimFooterNotifierDescription).Notify(notifierEventArgs);
+        NotifyClaimFooter(notifierEventArgs, FooterNotifierLevel.LEVEL_2);
         if (notifierEventArgs.CanExecute &&
           Lanlavik.PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(Lanlavik.Windows.Rights.FunctionManager.Instance, "199"))
         {
@@ -128,6 +109,38 @@
     }
     #endregion
 
+    #region Footer notifier
+
+    /// <summary>
+    /// Notifies the claim footer listeners at the given level.
+    /// </summary>
+    /// <param name="notifierEventArgs">The event args through which the listeners answer.</param>
+    /// <param name="level">The level at which the listeners are notified.</param>
+    private void NotifyClaimFooter(ClaimFooterNotifierEventArgs notifierEventArgs, FooterNotifierLevel level)
+    {
+      notifierEventArgs.NotifierLevel = level;
+      InstanceFor(ListFooterNotifierDescriptions.ClaimFooterNotifierDescription).Notify(notifierEventArgs);
+    }
+
+    /// <summary>
+    /// Reports the claim created in the input module to the listeners at level 4.
+    /// </summary>
+    /// <param name="module">The input module of the confirmed dialog.</param>
+    /// <param name="notifierEventArgs">The event args already used at level 3.</param>
+    private void ReportAddedClaim(InputClaimModule module, ClaimFooterNotifierEventArgs notifierEventArgs)
+    {
+      // An empty id means no claim was created, so there is nothing to report.
+      if (GuidHelper.IsEqual(module.CurrentItems.CurrentItem.Id, Guid.Empty))
+      {
+        return;
+      }
+
+      // Reusing the same event args passes any state set by listeners at level 3 on to level 4.
+      notifierEventArgs.AddedEntityId = module.CurrentItems.CurrentItem.Id;
+      NotifyClaimFooter(notifierEventArgs, FooterNotifierLevel.LEVEL_4);
+    }
+    #endregion
+
     #region LookupBase
 
 
@@ -171,5 +184,40 @@
       return result;
     }
     #endregion LookupBase
+
+    #region Add claim dialog
+
+    /// <summary>
+    /// Shows the input dialog for a new claim and reports the claim when the dialog is confirmed.
+    /// </summary>
+    /// <param name="notifierEventArgs">The event args already used at level 3.</param>
+    private void ShowAddClaimDialog(ClaimFooterNotifierEventArgs notifierEventArgs)
+    {
+      InputClaimModule module = new InputClaimModule();
+      // A new item is added to the input module before the control is bound to its current items.
+      module.CurrentItems.Add();
+
+      // The listeners are notified inside the block, while the form is not yet disposed.
+      using (UIModalForm form = CreateAddClaimForm(module))
+      {
+        if (form.ShowDialog(false) == DialogResult.OK)
+        {
+          ReportAddedClaim(module, notifierEventArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the modal form that edits the current items of the input module.
+    /// </summary>
+    /// <param name="module">The input module holding the new claim.</param>
+    /// <returns>The form, to be disposed by the caller</returns>
+    private static UIModalForm CreateAddClaimForm(InputClaimModule module)
+    {
+      InputClaimDetailControl control = new InputClaimDetailControl();
+      control.DataContext = module.CurrentItems;
+      return new UIModalForm(module, control, ApplicationResources.Instance.GetString("Core.List.Claim.InputClaimForm.NewClaimTitle"));
+    }
+    #endregion
   }
 }
